Tapping either spin button can shift the coin popup's Boost timing even when no spin follows: a failed ad holds Boost back, and a free-spin tap during a running spin moves it too. Those taps should leave the timing alone, so players aren't penalised for nothing.

OnSpinWithAdButtonTap writes PopupGetCoinController.lastCoinsAdAt before it asks AdManager for an ad, so the value is already pushed 30 seconds ahead when the callback reports the result. The comment above that call says a failed ad changes nothing, and that is not true today. OnSpinButtonTap has a related gap: it writes the timestamp straight away, without the isSpinning check that the ad path starts with. SpinTheWheel probably refuses a second spin on its own, but by then the timestamp has already moved.

Take an ad tap at time 200 with 100 stored. The present code stores 230, so the 60-second Boost check stays false until 290 even if the ad fails. With the write inside the success branch, a failure leaves 100, and Boost is as available as it was before the tap. For the second case, suppose that ad succeeds and its spin is running with 230 stored. A free-spin tap at 203 stores 183 now, which lets Boost pass at 243 instead of 290. With the check in front, 230 stays.

I considered saving the old value and restoring it on failure, but that could overwrite something else written while the ad is up. Writing only on success is simpler. I keep the tap time in a local instead of reading Time.time inside the callback, because a successful ad should store the same number it stores today; reading the clock later could lengthen the wait by however long the ad ran. The one difference on success is that the value arrives when the ad reports back, not at the tap. Whether anything reads it in between still has to be checked, though I doubt it.

The 30 and 20 second offsets stay as they are, and so does the free spin when the wheel is idle. Tests should pin four cases: a failed ad leaves the timestamp untouched, a successful one stores tap time plus 30, a free tap mid-spin changes nothing, and an idle free tap stores the current time minus 20. The daily spin button only goes through ToggleVisibility, so it is unaffected.

@@ -189,15 +189,19 @@
             return;
         }
 
-        // Pushing the shared timestamp 30 seconds ahead keeps the coin popup's 60-second Boost
-        // check false for 90 seconds, unless the game is under 60 seconds old.
-        PopupGetCoinController.lastCoinsAdAt = Time.time + 30f;
-
-        // The wheel spins only when the ad succeeds. A failed ad changes nothing.
+        var tappedAt = Time.time;
+
+        // The wheel spins only when the ad succeeds. A failed ad changes nothing, and that includes
+        // the coin popup's timestamp.
         AdManager.Instance.RewardWithAd(delegate (bool success)
         {
             if (success)
             {
+                // Pushing the shared timestamp 30 seconds past the tap keeps the coin popup's
+                // 60-second Boost check false for 90 seconds from the tap, unless the game is
+                // under 60 seconds old.
+                PopupGetCoinController.lastCoinsAdAt = tappedAt + 30f;
+
                 var rewardsIdToGet = DailySpinHelper.GetRewardIdByPlayerProgress();
                 SpinTheWheel(rewardsIdToGet, true);
             }
@@ -280,6 +284,12 @@
 
     public void OnSpinButtonTap()
     {
+        // A tap during a running spin starts nothing, so it must not move the timestamp either.
+        if (isSpinning)
+        {
+            return;
+        }
+
         // Setting the shared timestamp 20 seconds back makes the coin popup's 60-second Boost
         // check pass 40 seconds from now.
         PopupGetCoinController.lastCoinsAdAt = Time.time - 20f;
